When a tank section has three or more ranges, the Start-X and End-X checks look only at the first and last one, so coordinates that lie together in a middle range are refused. Two ranges that touch also cause a wrong refusal when End-X sits on the shared boundary. Every range should count: a pair is valid by range when one range holds both coordinates, and a pair split over two different ranges should be refused from either field with the existing same-range message. An empty range list should still pass, without needing an exception. Message texts stay unchanged.

Both relationship methods take the same approach when there is more than one range. They pick RangeList.First() and RangeList.Last(), set four flags that say whether the end and the start lie in each of those two, and decide everything from the flags. That is complete for exactly two ranges that stand apart. For any other list it leaves something out, and the comment in the start check admits it: a value that lies only in the middle one of three ranges counts as outside every range.

Take ranges [0,10], [20,30] and [40,50] with XS at 22 and XE at 28. Today all four flags are false. The split rule does not fire, but the next test in XSRelationship sees both start flags false, shows a warning and returns "The Value of X-Start must lie in one of the valid Ranges." The end check does the same with its own text. Both statements are wrong, since 22 and 28 sit inside a range that the section itself lists.

There is a second fault in the same flags, and it needs only two ranges. With [0,10] and [10,20], XS at 5 and XE at 10, the end is inside both ranges because the bounds are inclusive. So endInLastRange and startInFirstRange are both true, and the split rule refuses the pair even though [0,10] holds both values. The condition asks whether the two coordinates can be found in different ranges, when it should ask whether no single range holds them together.

The two faults have one cause: the question is put to two named positions instead of to the list. I therefore want three small private questions beside the checks. One asks whether a coordinate lies in a given range, one whether it lies in any range, and one whether two coordinates each lie in some range without sharing one. Each relationship method then needs only two answers, one about its own coordinate and one about the pair.

The obvious alternative is to keep the flags and add more of them, or to loop inside each method. I do not want that. The range arithmetic is already written out twice with slightly different bracketing, and a loop in each method would duplicate more logic that has to stay in step. The start and end checks are meant to give the same verdict on a split pair, and the surest way to hold that is to have both ask the same method.

I also considered finding the index of the range that holds each coordinate and comparing the two indexes. That repairs the middle range but not the touching ones. With [0,10] and [10,20], a start at 10 would be given the first index and an end at 15 the second, so the pair would be called split although [10,20] contains both. Asking whether any one range contains both coordinates has no such trouble and does not depend on the order of the list.

With the new lines, 22 and 28 in the three-range example are both found in [20,30], so the pair is not split, startInRange is true, and the start check goes on to compare the end with the start. As 28 is greater than 22, it ends with the pass token. For 5 and 10 over [0,10] and [10,20], the first range holds both, so LieInDifferentRanges is false and the pair passes there too. With [0,10] and [20,30], XS at 25 and XE at 5 are each in a range but share none, so they are still refused with the present text.

One result becomes stricter, and I mean it to. With the three ranges above, XS at 5 and XE at 25 currently get through the range rules of the start check, because an end in the middle sets no flag, while the end check says that the end lies in no valid range. Afterwards both sides see a pair split over two ranges and both report the same-range message. So the start field now carries an error it did not carry before, and the end field gets the accurate one of the two texts.

A coordinate that lies in a gap must keep its present treatment. If the start is in [0,10] and the end is at 15, between [0,10] and [20,30], the split rule should stay silent, because the fault belongs to the end and not to the pair. That is why the pair question requires each coordinate to be in some range first, and does not simply ask whether they fail to share one. The start check then accepts the start, and the end check names the end as lying outside the valid ranges, as now.

Missing values need care as well. The nested HasValue tests around the split rule exist so that a start entered alone is not compared with nothing. If the containment question takes a nullable double and answers false for null, a missing partner lies in no range, the pair is never called split, and the nesting can go. Both bounds remain inclusive, so 10 is still inside [0,10] and 10.5 is still outside.

An empty list is the trap in this rewrite. Today it goes into the multi-range branch, First() throws, the exception is logged and the method returns the pass token. If I only replaced First and Last by a search, nothing would throw, no range would contain the coordinate, and an empty list would turn into a warning box and a refusal. So I return "N0000" for a count of zero before anything is searched. The one visible difference is that the low priority log entry for that case is no longer written. A null list still throws on Count and is handled as before.

I leave the message texts and the notified names alone, since the screens probably show them and nothing about the wording is at fault. The else-if after the in-range block was already unreachable, because a coordinate in no range has returned by then, and it stays so. I see no need to disturb it for this purpose. The exactly-one-range branch keeps its own rule, because with one range there is no middle and no shared boundary.

The comments have to follow. The one on m_RangeList says that only the first and last entries are read, which stops being true, and the file header should say that a pair belongs together in one range. The worked examples next to the rules also speak of the flags by name, so I reword them around the ranges instead.

The existing test on this class sets ranges, puts XE at 5 and XS at 25 and expects a failure, then moves XS to 2 and expects a pass; it probably uses two separate ranges, and both verdicts hold under the new rule. New tests should pin a pair in the middle of three ranges, a pair split between the first and the middle one checked from both fields, an end on the boundary of two touching ranges, a value in a gap, and an empty list. They should assert on LastCheckPassed and on the attribute's error, and the middle-range case is worth repeating with the list in another order.

@@ -7,6 +7,8 @@
  * sets or clears the error on that attribute, records the outcome in LastCheckPassed and then
  * defers to the base check. Each relationship method returns "N0000" on a pass or a message on a
  * failure, and shows a warning box before each range failure but not when the value is missing.
+ * With several ranges, both coordinates must lie together in one of them, wherever it stands in
+ * the list.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// The ranges both coordinates are checked against, each with inclusive StartX and EndX.
-        /// When there are several, only the first and last entries are read. The field stays null
+        /// When there are several, all of them are read and their order has no effect. It stays null
         /// until RangeList is assigned.
         /// </summary>
         private List<RangeTuple> m_RangeList;
@@ -187,6 +189,35 @@
             return (base.ValidateObject(key, ErrorInfo));
         }
 
+        /// <summary>
+        /// Whether the coordinate lies in the given range. Both bounds are inclusive, so with a
+        /// range of [0,10] the value 10 is inside and 10.5 is not. Null lies in no range.
+        /// </summary>
+        private static bool IsInRange(RangeTuple range, double? coordinate)
+        {
+            return coordinate.HasValue &&
+                (range.StartX <= coordinate.Value) && (coordinate.Value <= range.EndX);
+        }
+
+        /// <summary>
+        /// Whether at least one entry of RangeList holds the coordinate.
+        /// </summary>
+        private bool IsInAnyRange(double? coordinate)
+        {
+            return RangeList.Any(range => IsInRange(range, coordinate));
+        }
+
+        /// <summary>
+        /// Whether both coordinates lie in some range but no single range holds the two together.
+        /// A coordinate that is null or lies in no range at all is not a split pair; the checks
+        /// report that case on their own.
+        /// </summary>
+        private bool LieInDifferentRanges(double? startX, double? endX)
+        {
+            return IsInAnyRange(startX) && IsInAnyRange(endX) &&
+                !RangeList.Any(range => IsInRange(range, startX) && IsInRange(range, endX));
+        }
+
         private string XSRelationship()
         {
             try
@@ -196,66 +227,40 @@
                 {
                     return CsrsFrameworkHelper.GetErrorMessage("G0006");
                 }
-                // Exactly one range takes the else branch. Zero or several ranges take this one.
-                // With zero ranges First throws, and with a null list Count throws; either way the
-                // catch logs the exception and the method returns the pass token.
+                // With no ranges there is nothing to test the start against, so it passes.
+                if (RangeList.Count == 0)
+                {
+                    return "N0000";
+                }
+
+                // Exactly one range takes the else branch and several take this one. With a null
+                // list Count throws above; the catch logs it and the pass token is returned.
                 bool m_bTankUndoReDoFlag = RangeList.Count == 1;
                 if (!m_bTankUndoReDoFlag)
                 {
-                    // Only the first and last ranges are compared. With three ranges, a value that
-                    // lies only in the middle one counts as outside every range.
-                    var firstRange = RangeList.First();
-                    var lastRange = RangeList.Last();
-
-                    bool endInFirstRange = false;
-                    bool endInLastRange = false;
-                    bool startInFirstRange = false;
-                    bool startInLastRange = false;
-                    // Both bounds are inclusive, so a value equal to XLimit or X1 passes.
-                    if (XE.GetPropertyValue().HasValue == true)
-                    {
-                        // With a first range of [0,10], XE=10 gives true and XE=10.5 gives false.
-                        endInFirstRange = (firstRange.StartX) <= (XE.GetPropertyValue().Value) &&
-                            ((XE.GetPropertyValue().Value) <= firstRange.EndX);
-                        endInLastRange = (lastRange.StartX) <= (XE.GetPropertyValue().Value) &&
-                            ((XE.GetPropertyValue().Value) <= lastRange.EndX);
-                    }
-
-                    if (XS.GetPropertyValue().HasValue == true)
-                    {
-                        startInFirstRange = (firstRange.StartX) <= (XS.GetPropertyValue().Value) &&
-                             ((XS.GetPropertyValue().Value) <= firstRange.EndX);
-                        startInLastRange = (lastRange.StartX) <= (XS.GetPropertyValue().Value) &&
-                            ((XS.GetPropertyValue().Value) <= lastRange.EndX);
-                    }
-
-
-                    if (XE.GetPropertyValue().HasValue == true)
-                    {
-                        if (XS.GetPropertyValue().HasValue == true)
-                        {
-                            // This rejects a pair split across the first and last ranges. With
-                            // ranges [0,10] and [20,30], XS=25 and XE=5 give startInLastRange and endInFirstRange
-                            // true, so the pair is refused.
-                            if ((endInFirstRange && startInLastRange) || (endInLastRange && startInFirstRange))
-                            {
-                                m_dialogService.ShowMessageBox("Invalid X Co-ord", "The Value of End-X coord (m) and Start-X coord (m) coord must lie in the Same Range.", MessageBoxButton.OK, MessageBoxImage.Warning, null);
-                                SignalPropertyChanged("XS");
-                                return "The Value of X-End and X-Start must lie in the Same Range.";
-                            }
-                        }
-                    }
-
-                    // With ranges [0,10] and [20,30], XS=15 leaves both start flags false and
-                    // fails here.
-                    if (startInFirstRange == false && startInLastRange == false)
+                    // Every range is searched, so a start in a middle range counts as inside.
+                    bool startInRange = IsInAnyRange(XS.GetPropertyValue());
+
+                    // This rejects a pair split across two ranges. With ranges [0,10] and [20,30],
+                    // XS=25 and XE=5 share no range, so the pair is refused. With [0,10] and
+                    // [10,20], XS=5 and XE=10 share the first one and are accepted.
+                    if (LieInDifferentRanges(XS.GetPropertyValue(), XE.GetPropertyValue()))
+                    {
+                        m_dialogService.ShowMessageBox("Invalid X Co-ord", "The Value of End-X coord (m) and Start-X coord (m) coord must lie in the Same Range.", MessageBoxButton.OK, MessageBoxImage.Warning, null);
+                        SignalPropertyChanged("XS");
+                        return "The Value of X-End and X-Start must lie in the Same Range.";
+                    }
+
+                    // With ranges [0,10] and [20,30], XS=15 lies in neither of them and fails
+                    // here.
+                    if (!startInRange)
                     {
                         m_dialogService.ShowMessageBox("Invalid X Co-ord", "The Value of Start-X coord (m) must lie in one of the valid Ranges.", MessageBoxButton.OK, MessageBoxImage.Warning, null);
                         SignalPropertyChanged("XS");
                         return "The Value of X-Start must lie in one of the valid Ranges.";
                     }
 
-                    if (startInFirstRange || startInLastRange)
+                    if (startInRange)
                     {
                         // This is a lifted nullable comparison, so if either coordinate is null,
                         // <= is false and the pair passes. XS=5 with XE=5 fails, and XS=5 with
@@ -322,58 +327,37 @@
                 {
                     return CsrsFrameworkHelper.GetErrorMessage("G0006");
                 }
+                // As for the start, an end passes when there are no ranges to test it against.
+                if (RangeList.Count == 0)
+                {
+                    return "N0000";
+                }
+
                 bool m_bTankUndoReDoFlag = RangeList.Count == 1;
                 if (!m_bTankUndoReDoFlag)
                 {
-                    var firstRange = RangeList.First();
-                    var lastRange = RangeList.Last();
-
-                    bool endInFirstRange = false;
-                    bool endInLastRange = false;
-                    bool startInFirstRange = false;
-                    bool startInLastRange = false;
-                    if (this.XE.GetPropertyValue().HasValue == true)
-                    {
-                        // These are the same flags as in XSRelationship, so the split-range rule
-                        // gives the same verdict from either side; only the messages and the
-                        // notified name differ.
-                        endInFirstRange = (firstRange.StartX) <= (this.XE.GetPropertyValue().Value) &&
-                          ((this.XE.GetPropertyValue().Value) <= firstRange.EndX);
-                        endInLastRange = (lastRange.StartX <= this.XE.GetPropertyValue().Value) &&
-                            ((this.XE.GetPropertyValue().Value) <= lastRange.EndX);
-                    }
-
-                    if (this.XS.GetPropertyValue().HasValue == true)
-                    {
-                        startInFirstRange = (firstRange.StartX) <= (this.XS.GetPropertyValue().Value) &&
-                           ((this.XS.GetPropertyValue().Value) <= firstRange.EndX);
-                        startInLastRange = (lastRange.StartX) <= (this.XS.GetPropertyValue().Value) &&
-                            ((this.XS.GetPropertyValue().Value) <= lastRange.EndX);
-                    }
-
-                    if (this.XE.GetPropertyValue().HasValue == true)
-                    {
-                        if (this.XS.GetPropertyValue().HasValue == true)
-                        {
-                            if ((endInFirstRange && startInLastRange) || (endInLastRange && startInFirstRange))
-                            {
-                                m_dialogService.ShowMessageBox("End-X", "The Value of X-End and X-Start must lie in the Same Range.", MessageBoxButton.OK, MessageBoxImage.Warning, null);
-                                SignalPropertyChanged("XE");
-                                return "The Value of X-End and X-Start must lie in the Same Range.";
-                            }
-                        }
-                    }
-
-                    // Here the end must lie in the first or last range, while the start need not,
-                    // which mirrors the XS check.
-                    if (endInFirstRange == false && endInLastRange == false)
+                    bool endInRange = IsInAnyRange(this.XE.GetPropertyValue());
+
+                    // This is the same question as in XSRelationship, so the split-range rule gives
+                    // the same verdict from either side; only the messages and the notified name
+                    // differ.
+                    if (LieInDifferentRanges(this.XS.GetPropertyValue(), this.XE.GetPropertyValue()))
+                    {
+                        m_dialogService.ShowMessageBox("End-X", "The Value of X-End and X-Start must lie in the Same Range.", MessageBoxButton.OK, MessageBoxImage.Warning, null);
+                        SignalPropertyChanged("XE");
+                        return "The Value of X-End and X-Start must lie in the Same Range.";
+                    }
+
+                    // Here the end must lie in one of the ranges, while the start need not, which
+                    // mirrors the XS check.
+                    if (!endInRange)
                     {
                         m_dialogService.ShowMessageBox("End-X", "The Value of X-End must lie in one of the valid Ranges.", MessageBoxButton.OK, MessageBoxImage.Warning, null);
                         SignalPropertyChanged("XE");
                         return "The Value of X-End must lie in one of the valid Ranges.";
                     }
 
-                    if (endInFirstRange || endInLastRange)
+                    if (endInRange)
                     {
 
                         // A null XS makes the lifted comparison false, so an end entered alone
